Confirming the discount percentage window with an empty or unreadable entry is treated as a 0 percent discount and accepted. Such input should be refused with the existing message, leaving the cursor in the entry for another try, so a discount is never set by accident.

HandleBtConfirm starts discountPercentage at 0, calls TryGetDecimal on the entry text and discards its result. The only gate is then whether the number lies between 0 and 100. When the text cannot be read, the out value is probably 0, and 0 satisfies both comparisons, so the method goes on to CalculateDiscountValue as if the user had chosen no discount. The refusal branch makes this easier to hit: it empties the entry, so a second confirm without typing anything passes the check that the first one failed.

I want acceptance to depend on whether a number was actually entered as well as on the range. Starting discountPercentage at -1 would not help, because an out argument is overwritten by the call. Refusing 0 outright would be wrong too, since a typed 0 is within the permitted range and may be the way to remove a discount. So I use the returned flag, and I test for empty text separately because I have not confirmed what the helper returns for an empty string. The existing message 10204 still serves for every refusal.

With an empty entry, today the value is probably 0 and the discount calculation runs; afterwards the message appears and nothing is calculated. With "150", both versions refuse and clear the entry, but confirming again straight away is now refused as well. "0" and "15" should continue as before, provided the helper reports success for them, which is worth checking. Since the user has to type again after a refusal, I also put the focus back on tx_value.

Tests should pin down empty text, a lone "-", "0", "100" and "150", plus a second confirm after a refusal. One thing to try by hand is dismissing the message with Enter: if that dialog closes on key press, the release could reach this window and probably show the message again, which is still safer than silently accepting 0.

@@ -165,12 +165,13 @@
 		private void HandleBtConfirm(XDctrButtonWT sender)
 		{
 			decimal discountPercentage = 0;
-			// Only the out value is used and the returned flag is ignored, so the range check
-			// below is what decides whether the input is accepted.
-			RalnoRa.Utils.StringUtils.TryGetDecimal(this.tx_value.Text, out discountPercentage);
+			// An empty or unreadable entry must not pass as 0, because 0 is itself a valid
+			// percentage. The range check below only counts when a number was really entered.
+			bool hasValue = !string.IsNullOrEmpty(this.tx_value.Text) &&
+							RalnoRa.Utils.StringUtils.TryGetDecimal(this.tx_value.Text, out discountPercentage);
 			Console.WriteLine(discountPercentage);
 
-			if(discountPercentage >= 0 && discountPercentage <= 100)
+			if(hasValue && discountPercentage >= 0 && discountPercentage <= 100)
 			{
 				this.discountValue = Function.CalculateDiscountValue(this.totalValue, discountPercentage);
 				// The current globals must be copied to the Old globals before they are
@@ -195,8 +196,10 @@
 			{
 				MessageDG.ShowExclamation(this, RalnoRa.Utils.Constant.ApplicationName, RalnoRa.Utils.Localization.Language.Translate(10204));
 				// Clearing the entry after the message makes the user enter the value again from
-				// scratch.
+				// scratch. Confirming it while still empty is refused as well, so the focus goes
+				// back to the entry for the next try.
 				this.tx_value.Text = "";
+				this.Focus = this.tx_value;
 			}
 		}
 
